Several letter and master report tests check a date range, client range or branch without seeding any row that the filter should leave out. The empty-range checks also pick periods far from the data. A report that ignored its branch, or got the edge of a range wrong by a day, could still pass.

Give the opening, closure, unused slip, opening balance and branch-wise master tests neighbouring rows that only the filter in question excludes. Show that each request returns its own rows and not the neighbour's. Keep every existing check as it is.

The weakness I see here is in what the tests can prove, not in any one assertion. A filter is only tested when the database holds a row that it must reject and another that it must keep. In several places the first kind of row is missing, or the only rejected period is so remote that almost any comparison would reject it. The assertions are correct, but a wrong report could satisfy them too.

The account opening test shows this clearly. Its dated request runs from 1 to 2 January 2020 and expects "Record not found". That proves a distant range is empty. It says nothing about a range that ends one day before a client's opening date, and in this test no dated request is expected to return anyone. A method that rejected every dated request would pass this check as well.

The two clients in that test open on 5 January and 10 April 2026, which makes good edges without more seeding. A request for 5 January to 9 April must give only the January client, and 6 January to 10 April only the April one. If the upper bound were treated as one day wider, the first request would return two clients and the single-row check would fail. The present 2020 request cannot notice that.

I also ask for the full span from 5 January to 10 April and expect both clients. Without it, the narrow requests alone could hide a lost row at one end when both ends matter at once. I sort the ids before comparing, because the order of a dated result is not what this check is about and I do not want it to depend on something the test never stated.

Account closure has the same gap from the other side. The shared parameter is reused with status "10" to get the not-found message, so the status is exercised, but no client closed just outside the September range is there to be rejected. I let the second client close on 1 October with the same status "05". From then on only the date separates the two, and September must still give the first client alone, in both the letter and the extra report.

The October request then has to give the second client alone, and a span of 30 September to 1 October has to give both. I set an interest rate on the second client as well, and check it. That keeps the seeded closure complete, and it shows that the October row carries its own values rather than those of the September one. This goes after the existing checks on the first client's closure, so they still run against the data they were written for.

For the unused slips, the dated call covers August and expects a fault. The July data contains nothing in August, so a date filter that returned nothing at all would look right. I add a third client with a format 'N' book of slips 151 to 160, issued on 5 July. Asking for 1 to 4 July must then give 102-104 and 111-120, while 5 July alone must give 151-160.

The same book gives the client bounds something to exclude. Before it exists, a range from the first client to the second and no range at all would probably give the same format 'N' runs. With it, the bounded request must still give two runs, and an unbounded one gives three. I put the client id in front of each run in these comparisons, so a run attributed to the wrong client fails too. I sort only the unbounded list, since its order across clients is not the point.

The opening balance test asks for one branch, and its checks on the returned rows end on that branch's name, but the balances it seeds all belong to that branch. I expect the branch code narrows the query, yet dropping that condition would leave the present result unchanged. One debit of 40 under a second branch settles it. A request for LB1 must still list LACC1 and LACC2, and a request for LB2 must list only LACC3 with 40 as a debit, no credit, and its own branch name.

In the master report test, deleting the LB1 families and expecting "Record Not Found" is a stronger check when another branch still has a family. I therefore seed a family and a client under LB2 before that deletion. LB1 must still give one of each, LB2 must give its own, and after the deletion LB2's family must still be found while LB1 faults. If the report ignored the branch, the LB1 requests would return two rows each.

Both branch checks need a second branch to exist, so I seed it beside LB1 in the constructor, with the same conflict clause, which takes its values from the incoming row. Repeated runs therefore refresh both branches alike. I considered seeding it in the two tests that use it, but that would repeat the same statement and let the two copies drift apart. The opening comment of the file speaks of one shared branch, so it has to change too.

I also considered writing separate test methods for all of this. That would repeat much of the seeding and would leave the weak checks standing alone. Extending each test next to the check it strengthens keeps the reason plain: the same data, one neighbour more, and the expected answer. No present assertion is removed or relaxed, and the empty-range messages stay exactly as they are.

Residue needs some care. The client and balance tables are emptied in the constructor, so the new rows there do not reach the next test. The family table is not in that list, so I remove the LB2 family once the last check has used it. If the test fails earlier, the row stays behind, but the insert updates it on conflict and the next run is unaffected. The extra branch and ledger account stay, as the existing ones do.

One risk remains that I cannot settle from the tests alone: a report may turn out to ignore a filter, most likely the branch on the client list, since nothing here pins it today. In that case the new check fails for a good reason, and the report is what needs correcting. I would not soften the expectation to fit, because a row from another branch appearing under a branch request is precisely the fault these tests should catch.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the letter and master report classes, run against a real database through
- * TestDb. The constructor empties the client-related tables and upserts a shared branch and bank
- * account types, so each test seeds only the rows it needs through the Client and IssueBooks
+ * TestDb. The constructor empties the client-related tables and upserts the bank account types and
+ * two shared branches, LB1 for the usual rows and LB2 for rows that a request for LB1 must leave
+ * out, so each test seeds only the rows it needs through the Client and IssueBooks
  * helpers or direct SQL. Each test builds a report class with a test user and calls one of its get
  * methods. It unwraps the payload with Data, TestDb.Unpack or Serialization.Client and checks the
  * formatted fields. Empty results are checked as a FaultException carrying the exact message each
@@ -48,7 +49,10 @@
         {
             TestDb.Exec(@"TRUNCATE ClientMaster, ClientMasterAudit, FeesClientDetails, POADetails, SlipBookIssue, ClientInstruction, StopSlip,
                 OpeningBalance CASCADE");
-            TestDb.Exec(@"INSERT INTO BranchMaster (CBRANCHCODE, CBRANCHNAME, CBRANCHCITY, CBRANCHSTATE) VALUES ('LB1', 'Letter Branch', 'Pune', 'MH')
+            // LB2 differs from LB1 in name, city and state, so a row reported under the wrong branch
+            // shows in the fields as well as in the row count.
+            TestDb.Exec(@"INSERT INTO BranchMaster (CBRANCHCODE, CBRANCHNAME, CBRANCHCITY, CBRANCHSTATE) VALUES
+                ('LB1', 'Letter Branch', 'Pune', 'MH'), ('LB2', 'Other Branch', 'Surat', 'GJ')
                 ON CONFLICT (CBRANCHCODE) DO UPDATE SET CBRANCHNAME = EXCLUDED.CBRANCHNAME, CBRANCHCITY = EXCLUDED.CBRANCHCITY, CBRANCHSTATE = EXCLUDED.CBRANCHSTATE");
             TestDb.Exec(@"INSERT INTO BankAccountType (NBANKACCOUNTTYPE, CBANKACCOUNTTYPEDESC) VALUES (10, 'Savings'), (11, 'Current')
                 ON CONFLICT (NBANKACCOUNTTYPE) DO UPDATE SET CBANKACCOUNTTYPEDESC = EXCLUDED.CBANKACCOUNTTYPEDESC");
@@ -145,6 +149,20 @@
             // With no fee rows, the code|description pair collapses to a lone separator.
             Assert.Equal("|", clients[0].CFEESCODE);
 
+            // BoC opened on January 5 and BoA on April 10. Each range below stops one day short of
+            // one of them, so an edge that is off by a day returns two clients instead of one.
+            Func<DateTime, DateTime, List<modAccountOpening>> openedBetween = (first, last) => Data<ListContainer>(letter.getAccountOpeningDetails(
+                new AccountOpeningParam { FromDate = first, ToDate = last, ReportType = ReportType.Print })).GetSourceOfType<List<modAccountOpening>>(0);
+            var beforeApril = Assert.Single(openedBetween(new DateTime(2026, 1, 5), Opened.AddDays(-1)));
+            Assert.Equal(BoC, beforeApril.CCLIENTBOID);
+            Assert.Equal(1, beforeApril.INDEX);
+            var afterJanuary = Assert.Single(openedBetween(new DateTime(2026, 1, 6), Opened));
+            Assert.Equal(BoA, afterJanuary.CCLIENTBOID);
+            Assert.Equal(1, afterJanuary.INDEX);
+            // The full span includes both of its end dates. The ids are sorted because the order is
+            // not under test here.
+            Assert.Equal(new[] { BoA, BoC }, openedBetween(new DateTime(2026, 1, 5), Opened).Select(c => c.CCLIENTBOID).OrderBy(id => id));
+
             // A 2020 range matches no client, so the method throws rather than returning an empty
             // list.
             var none = Assert.Throws<FaultException>(() => letter.getAccountOpeningDetails(new AccountOpeningParam { FromDate = new DateTime(2020, 1, 1), ToDate = new DateTime(2020, 1, 2) }));
@@ -176,6 +194,22 @@
             Assert.Equal(12, closed.NRATEOFINTEREST);
             Assert.Single((List<modAccountClosure>)letter.getAccountClosureXtraReport(param)["AccountClosure"]);
 
+            // BoB now closes with the same status on the day after the September range, so only the
+            // closure date tells the two clients apart.
+            TestDb.Exec(@"UPDATE ClientMaster SET CCLIENTSTATUS = '05', DACCOUNTCLOSUREDATE = DATE '2026-10-01', NRATEOFINTEREST = 9
+                WHERE CCLIENTBOID = @p0", BoB);
+            Func<AccountClosureParam, List<modAccountClosure>> closedIn = range =>
+                Data<ListContainer>(letter.getAccountClosureDetails(range)).GetSourceOfType<List<modAccountClosure>>(0);
+            Assert.Equal(BoA, Assert.Single(closedIn(param)).CCLIENTBOID);
+            Assert.Equal(BoA, Assert.Single((List<modAccountClosure>)letter.getAccountClosureXtraReport(param)["AccountClosure"]).CCLIENTBOID);
+            var october = new AccountClosureParam { FromDate = new DateTime(2026, 10, 1), ToDate = new DateTime(2026, 10, 31), CDPSTATUS = "05" };
+            var closedLater = Assert.Single(closedIn(october));
+            Assert.Equal(BoB, closedLater.CCLIENTBOID);
+            Assert.Equal(9, closedLater.NRATEOFINTEREST);
+            // A range whose two ends are the two closure dates gives both clients.
+            var bothDays = new AccountClosureParam { FromDate = new DateTime(2026, 9, 30), ToDate = new DateTime(2026, 10, 1), CDPSTATUS = "05" };
+            Assert.Equal(new[] { BoA, BoB }, closedIn(bothDays).Select(c => c.CCLIENTBOID).OrderBy(id => id));
+
             // Reusing the param with status "10" leaves the September range matching nothing, so
             // the not-found fault is expected.
             param.CDPSTATUS = "10";
@@ -304,6 +338,25 @@
             var newFormat = Assert.Single(Data<List<modClientDis>>(slips.getUnUsedSlip("Y", null, null, "DIS")));
             Assert.Equal(BoB, newFormat.CCLIENTBOID);
             Assert.Equal(10, newFormat.NLEAVES);
+
+            // BoC gets a format 'N' book issued on July 5. It lies outside the BoA to BoB range and
+            // after BoA's books, so the client bounds and the issue dates each have a book to leave
+            // out.
+            Client(BoC, "Third Client");
+            TestDb.Exec(@"INSERT INTO SlipBookIssue (NFIRMNUMBER, CCLIENTBOID, CSLIPBOOKTAG, NBOOKNUMBER, NSTARTCHEQUENO, NENDCHEQUENO, NTOTALCHEQUES, DISSUEDON, CDISFORMAT)
+                VALUES (1, @p0, 'L', 6, 151, 160, 10, DATE '2026-07-05', 'N')", BoC);
+            // The client id is part of each run, so a run given to the wrong client fails too.
+            Func<List<modClientDis>, IEnumerable<string>> runs = found => found.Select(u => u.CCLIENTBOID + " " + u.NSLIPNUMBERFROM + "-" + u.NTOSLIPNO);
+            var runsOfBoA = new[] { BoA + " 102-104", BoA + " 111-120" };
+            var runsOfBoC = new[] { BoC + " 151-160" };
+            Assert.Equal(runsOfBoA, runs(Data<List<modClientDis>>(slips.getUnUsedSlip("N", BoA, BoB))));
+            Assert.Equal(runsOfBoC, runs(Data<List<modClientDis>>(slips.getUnUsedSlip("N", BoC, BoC))));
+            // Without bounds both clients are given, which shows that the bounds did the narrowing.
+            Assert.Equal(runsOfBoA.Concat(runsOfBoC), runs(Data<List<modClientDis>>(slips.getUnUsedSlip("N", null, null))).OrderBy(run => run));
+
+            // The issue dates alone separate BoA's books of July 1 from BoC's book of July 5.
+            Assert.Equal(runsOfBoA, runs(Data<List<modClientDis>>(slips.getUnUsedSlip("N", null, null, null, "2026-07-01", "2026-07-04"))));
+            Assert.Equal(runsOfBoC, runs(Data<List<modClientDis>>(slips.getUnUsedSlip("N", null, null, null, "2026-07-05", "2026-07-05"))));
 
             // The last two arguments are date strings. No books were issued in August, so the
             // fault is expected.
@@ -349,6 +402,21 @@
             Assert.Null(balances[0].NCREDIT);
             Assert.Equal((double?)75, balances[1].NCREDIT);
             Assert.Equal("Letter Branch", balances[1].CBRANCHNAME);
+
+            // A balance under LB2 gives the branch code a row to leave out. The account belongs to
+            // LB2 as well, so account and balance agree on the branch.
+            TestDb.Exec(@"INSERT INTO AccountMaster (CACCOUNTCODE, CACCOUNTNAME, CBRANCHCODE) VALUES ('LACC3', 'Third Ledger', 'LB2')
+                ON CONFLICT (CACCOUNTCODE) DO UPDATE SET CACCOUNTNAME = EXCLUDED.CACCOUNTNAME, CBRANCHCODE = EXCLUDED.CBRANCHCODE");
+            TestDb.Exec(@"INSERT INTO OpeningBalance (NFIRMNUMBER, CFINANCIALYEAR, CACCOUNTCODE, CBRANCHCODE, NOPENING, CDEBITCREDIT) VALUES
+                (1, '2026-2027', 'LACC3', 'LB2', 40, 'Debit')");
+            Func<string, List<modOpeningBalance>> balancesOf = code => TestDb.Unpack<List<modOpeningBalance>>(
+                report.getNomineeRegisterDetails(new modNomineeReportParam { ReportName = ReportName.AccountOpening, BranchCode = code }));
+            Assert.Equal(new[] { "LACC1", "LACC2" }, balancesOf("LB1").Select(b => b.CACCOUNTCODE));
+            var otherBalance = Assert.Single(balancesOf("LB2"));
+            Assert.Equal("LACC3", otherBalance.CACCOUNTCODE);
+            Assert.Equal((double?)40, otherBalance.NDEBIT);
+            Assert.Null(otherBalance.NCREDIT);
+            Assert.Equal("Other Branch", otherBalance.CBRANCHNAME);
 
             TestDb.Exec("TRUNCATE OpeningBalance");
             // No opening balance rows remain. The message "Record Not Found" differs in case from
@@ -387,10 +455,30 @@
             // A report name the method does not handle gives null rather than a fault.
             Assert.Null(report.getMasterReport(new modBranchMasterReport { ReportName = ReportName.NomineeRegister }));
 
+            // LB2 gets a family and a client of its own. The reports for LB1 must not pick them up,
+            // and the reports for LB2 must give them and nothing from LB1.
+            TestDb.Exec(@"INSERT INTO FamilyMaster (CFAMILYCODE, CFAMILYNAME, CBRANCHCODE, CCITY, CSTATE) VALUES ('LFA2', 'Other Family', 'LB2', 'Surat', NULL)
+                ON CONFLICT (CFAMILYCODE) DO UPDATE SET CFAMILYNAME = EXCLUDED.CFAMILYNAME, CBRANCHCODE = 'LB2', CCITY = 'Surat', CSTATE = NULL");
+            Client(BoB, "Other Client");
+            TestDb.Exec("UPDATE ClientMaster SET CBRANCHCODE = 'LB2' WHERE CCLIENTBOID = @p0", BoB);
+            Assert.Equal("Letter Branch", Assert.Single((List<modFamilyMaster>)list(ReportName.familyMaster)).CBRANCHNAME);
+            Assert.Equal("Asha Rao", Assert.Single((List<modClientMaster>)list(ReportName.clientMaster)).CCLIENTNAME);
+
+            Func<ReportName, object> listOther = name => Serialization.Client.Deserialize(report.getMasterReport(new modBranchMasterReport { ReportName = name, BranchCode = "LB2" }));
+            Assert.Equal("Surat/GJ", Assert.Single((List<modBranch>)listOther(ReportName.branchMaster)).CBRANCHCITY);
+            var otherFamily = Assert.Single((List<modFamilyMaster>)listOther(ReportName.familyMaster));
+            Assert.Equal("Other Branch", otherFamily.CBRANCHNAME);
+            Assert.Equal("Surat", otherFamily.CCITY);
+            Assert.Equal("Other Client", Assert.Single((List<modClientMaster>)listOther(ReportName.clientMaster)).CCLIENTNAME);
+
             TestDb.Exec("DELETE FROM FamilyMaster WHERE CBRANCHCODE = 'LB1'");
             // Once the only family row for LB1 is deleted, the family report throws instead of
             // returning an empty list.
             Assert.Equal("Record Not Found", Assert.Throws<FaultException>(() => list(ReportName.familyMaster)).Message);
+            // The fault is for LB1 alone, as the family of LB2 is still reported.
+            Assert.Equal("Other Branch", Assert.Single((List<modFamilyMaster>)listOther(ReportName.familyMaster)).CBRANCHNAME);
+            // The constructor does not empty FamilyMaster, so the LB2 family is removed here.
+            TestDb.Exec("DELETE FROM FamilyMaster WHERE CBRANCHCODE = 'LB2'");
         }
     }
 }
